The tray popup does too much work whenever Windows reports a default audio device change. One device switch usually produces several notifications, one per role, and capture-device changes are reported the same way. Each notification queues its own pass on the UI thread, and each pass rebuilds every binding on the popup, even when the default playback device has not changed. The popup should refresh once per burst of notifications, and only when the default render device is actually different. Its behaviour when the device really changes must stay exactly as it is.

Today `OnDefaultDeviceChangedNotification` calls `Dispatcher.BeginInvoke` once for every notification it receives, and every queued delegate runs `UpdateToDefaultDevice` in full. That method looks up the "allEndpoints" resource and asks it for the default render endpoint. It then builds four new `Binding` objects and applies them with `SetBinding`: the volume slider, the device name text block, and two on the mute toggle. Replacing a binding makes WPF detach the old expression, attach the new one and read the source property again. For the TwoWay slider binding this also pushes the value through the slider's coercion.

The cost comes from how the handler fires. Core Audio raises a default-device notification for each role whose default changes. A typical switch to new speakers changes at least the console and multimedia defaults, and often the communications default too. That is two or three callbacks for one user action. The handler ignores the flow as well, so changing the default microphone triggers the same full rebind of the render controls, although nothing about the render endpoint has moved.

Take a switch that changes three roles at once. Under the present code, three dispatcher operations are queued. Each one does a resource lookup and a `GetDefaultDevice` call and creates and applies four bindings, so twelve `SetBinding` calls in total. The controls end up bound to the same endpoint they were bound to after the first pass. Changing only the default capture device costs one full pass of four `SetBinding` calls, and afterwards the bindings are identical to what they were.

I want to fix this in two layers, and both belong to this control's own work. The first layer coalesces notifications. An int field acts as a "refresh already queued" flag, and `Interlocked.Exchange` sets it. The callback arrives on a Core Audio thread while the dispatcher runs the delegate on the UI thread, so a plain bool is not safe here and the atomic operation is. If the exchange returns 1, a pass is already queued and the handler returns without queueing another. The queued delegate resets the flag to 0 before it calls `UpdateToDefaultDevice`, not after. A notification that arrives while the update is running therefore schedules a new pass and is never lost. That ordering is the important detail: resetting after the update would open a window in which a real change goes unhandled.

The second layer skips work inside `UpdateToDefaultDevice` when the endpoint it gets back is the same object that is already bound. The existing bindings already follow that object's `IsMuted`, `ActiveState`, `Name` and `VolumeLevel` changes, so replacing them gains nothing. I compare with `ReferenceEquals` rather than `Equals`, because what matters for a binding is the exact source instance. I also do not want to depend on how `AudioEndpoint` defines equality. The check only applies when `_defaultRenderEndpoint` is not null. That keeps the first call from the constructor binding exactly as it does now, including the case where `GetDefaultDevice` returns null and the controls are bound to a null source.

One option the code itself suggests is to inspect the `AudioDefaultDeviceChangedData` argument and drop capture-flow or non-console notifications before dispatching. I am not taking that route. The handler never reads that argument today, and filtering on a role could miss a case where the render default changes only for the role I happen to ignore. Comparing the resulting endpoint is role-agnostic and answers the question that actually matters: is the bound device still the default? Another option is to keep a `DispatcherOperation` and check its `Status`. That still needs synchronisation across threads, so an interlocked flag is simpler and cheaper.

The identity check only pays off if `AudioEndpoints` hands back the same wrapper instance for an unchanged device. That is probably so, since it is a collection held as a resource and it most likely keeps one object per device. If it turns out to build a fresh wrapper on every call, the comparison never matches and the method behaves as it does now. It loses nothing. This still has to be checked against `AudioEndpoints.GetDefaultDevice`.

With both layers in place, the three-role switch from before queues one dispatcher operation, provided the later callbacks arrive before the dispatcher gets to the first one, which is the usual case. That single pass sees a different endpoint and performs the same four `SetBinding` calls as today. If a callback does slip in after the reset, its pass finds the same endpoint and returns right after the lookup. The microphone-only change queues one pass, finds the render default unchanged and applies no bindings. Real device switches still end with the controls bound to the new default, so the visible behaviour is the same.

Other parts have to move with this. The `System.Threading` import is needed for `Interlocked`. The comment in `UpdateToDefaultDevice` that says each call replaces the earlier bindings is no longer true and must be reworded. The handler's doc comment should mention the coalescing, and the new field needs a comment explaining the reset-before-update ordering. `MainWindow` only constructs the control and assigns it as the tray popup, so nothing public changes.

A test should raise several notifications from a background thread before pumping the dispatcher and assert that `UpdateToDefaultDevice` runs once. It should also check that a notification raised during a running update leads to a second pass. Finally, it should check that an unchanged default endpoint leaves the existing binding expressions on the slider and toggle untouched, while a changed one replaces them.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Threading;
+using System.Threading;
 
 using RalreTra;
 using CoreAudioApi;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class TrayIconPopupControl : UserControl
     {
+        /// <summary>
+        /// The render endpoint the controls are currently bound to; compared by reference so an
+        /// unchanged default device does not rebuild the bindings.
+        /// </summary>
         private AudioEndpoint _defaultRenderEndpoint;
 
         /// <summary>
@@ -22,6 +27,12 @@
         /// default-device notifications handled below.
         /// </summary>
         private CoreAudioApi.MMDeviceEnumerator _mmde = new CoreAudioApi.MMDeviceEnumerator();
+
+        /// <summary>
+        /// 1 while a default-device refresh is queued on the dispatcher, 0 otherwise. Cleared
+        /// before the refresh runs, so a notification arriving mid-refresh queues another one.
+        /// </summary>
+        private int _defaultDeviceUpdatePending;
 
         #region Init
         public TrayIconPopupControl()
@@ -44,12 +55,21 @@
         #region Audio Events
         /// <summary>
         /// Core Audio may raise this off the UI thread, so the rebinding is marshalled onto the
-        /// dispatcher.
+        /// dispatcher. One device switch raises a notification per role, so notifications that
+        /// arrive while a refresh is already queued are folded into that refresh.
         /// </summary>
         void OnDefaultDeviceChangedNotification(AudioDefaultDeviceChangedData data)
         {
+            if (Interlocked.Exchange(ref _defaultDeviceUpdatePending, 1) == 1)
+            {
+                // A refresh is already queued and will read the latest default device.
+                return;
+            }
+
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
             {
+                // Clear before updating so a change raised during the update is not lost.
+                Interlocked.Exchange(ref _defaultDeviceUpdatePending, 0);
                 UpdateToDefaultDevice();
             }));
         }
@@ -65,9 +85,19 @@
             AudioEndpoints endpoints = (AudioEndpoints)FindResource("allEndpoints");
             if (endpoints != null)
             {
-                // Each call replaces the earlier bindings, so the controls always follow whichever
+                AudioEndpoint newDefaultRenderEndpoint = endpoints.GetDefaultDevice(CoreAudioApi.EDataFlow.eRender);
+
+                // Notifications also arrive for other roles and for capture devices. If the render
+                // default is still the endpoint already bound, the existing bindings keep tracking
+                // it and rebuilding them would only repeat work.
+                if (_defaultRenderEndpoint != null && ReferenceEquals(newDefaultRenderEndpoint, _defaultRenderEndpoint))
+                {
+                    return;
+                }
+
+                // Otherwise replace the earlier bindings, so the controls always follow whichever
                 // device is now the default.
-                _defaultRenderEndpoint = endpoints.GetDefaultDevice(CoreAudioApi.EDataFlow.eRender);
+                _defaultRenderEndpoint = newDefaultRenderEndpoint;
 
                 BindVolumeSliderToMasterVolume();
                 BindEndpointNameToDefaultDeviceName();
